When a brush is given bad input, it either fails with an error that does not say what is wrong or carries on silently. If a texture's pixels cannot be read, the error should say whether it is the mask or the pattern, name the texture and suggest what to check. A failed mask assignment must not leave the brush with dimensions that disagree with its mask points. A size of NaN or positive infinity, or an undefined fill mode, should be refused with a clear message, keeping the previous value. Valid input must behave as before.

The brush takes its settings through property setters, and painting code trusts whatever it later reads back. That makes the setters the right place to stop bad input. Today two of them accept values that cannot work, and the two texture setters let a failed pixel read escape without saying which texture was involved. I want each failure to surface at the assignment that caused it, with enough detail to fix the asset or the calling code.

The mask setter has the most concrete defect. It writes mMaskWidth and mMaskHeight first and only then calls GetPixels32, which throws when the texture data is not available to scripts. If that happens on an existing brush, the width and height already describe the new texture while mMaskPoints still holds the old one. Anyone who catches the exception and keeps using the brush then has an array whose length no longer equals width times height.

Take a brush that holds a 16x16 mask, so mMaskPoints has 256 entries, and assign a 32x32 texture that cannot be read. Under the present lines the exception leaves the dimensions at 32 and 32 with 256 points. The paint kit computes its mask index from by, the height, the brush size, the width and bx. With a size of 16, by equal to 8 and bx equal to 0, that index is 8 * 32 / 16 * 32, which is 512 and past the end of the array. With the new order the dimensions stay at 16 and 16, the same position gives index 128, and the old mask still works.

The fix for that is ordering. I read the pixels into a local array, build the bytes in a second local array, and assign the width, height and points only when nothing else can fail. The alternative is to catch the exception in the setter and restore the old fields, but that needs saved copies and is easier to break later. Building first and assigning last needs no recovery code at all.

The pattern setter does not have the torn state, because its GetPixels32 call comes before any field is written and a throw leaves all three fields alone. Its weakness is only the message. The paint kit passes a mask and an optional pattern to the same constructor call, so an exception about an unreadable texture leaves the developer to work out from the stack trace which of the two was at fault. I therefore want both setters to go through one shared read that knows the role of the texture.

That shared read is a private static method taking the texture and the word mask or pattern. When GetPixels32 throws, it throws a UnityException whose message contains the role, the texture name, the dimensions and the format, followed by advice to check the Read/Write import setting and whether the format supports reading pixels. The engine's own exception becomes the inner exception, so its detail is kept. For a 32x32 RGBA32 mask called Soft, the message begins with "Cannot read the brush mask texture 'Soft' (32x32, RGBA32)."

I choose UnityException because engine code probably already reports this failure with that type in many versions, so a handler written for it keeps working. The type raised by the engine may differ between versions, though, and that is why the catch takes Exception. Such a broad catch would be a poor choice around a larger block, but here the try contains a single call and the original exception is never discarded. A handler that relies on a different type would have to look at the inner exception, and that still has to be checked in the rest of the program.

The same method also compares the number of pixels returned with width times height. Both setters store the dimensions next to a flat array, and the paint kit's index arithmetic relies on the two agreeing. I expect a successful read to satisfy this always, so the check is probably never hit with ordinary textures. If it does fail, a message with the expected and actual counts is far more useful than an IndexOutOfRangeException in the middle of a stroke.

The size setter clamps with mSize < 1f, and every comparison with NaN is false. Assigning NaN today therefore leaves mSize as NaN, while assigning 0.5 correctly gives 1. Positive infinity also passes the clamp. The paint kit then applies Mathf.CeilToInt to BrushSize, and converting NaN or infinity to an int has no meaningful result, so the stroke goes wrong with no hint that the size is to blame. With the new lines, NaN raises an ArgumentOutOfRangeException that carries the value, and 0.5 still becomes 1.

I considered turning NaN into 1, since the setter already repairs small sizes. A size below 1 is a sensible request that is slightly too small, whereas NaN usually means that a calculation upstream went wrong, and hiding it would move the search further away. Negative infinity is different: it is below 1 and is raised to 1 today, so I leave that alone and reject only NaN and positive infinity. The check stands before the assignment to mSize, so a rejected size leaves the earlier one in place.

BrushPatternFillMode is an auto-property, so a cast such as (PatternFillMode)7 is stored without complaint. Code that branches on Area and Point would probably then match neither or fall into whichever branch comes last. I give the property a backing field and a setter that uses Enum.IsDefined, and the message lists the names taken from the enum itself, so it stays right if a mode is added. The property keeps its name, its type and its public getter and setter, which means existing assignments still compile.

Null textures deserve a careful look, because the paint kit deliberately passes null when there is no current pattern. The value != null tests stay where they are and the shared read is only reached inside them, so null still takes the fallback described in the header comment. The default size taken from the mask width is also computed as before. The header comment gains a sentence on what is refused, since it is where a reader learns how the brush treats unusual input.

Tests should pin down the state after a failure as well as the exception. One should give a brush a readable mask, assign a texture made non-readable with Apply(false, true), expect a UnityException whose message contains "mask" and the texture's name, and then confirm that the width, height and points are unchanged. A matching case covers the pattern. Others should check that NaN and positive infinity are refused with the old size retained, that 0.5 and negative infinity both give 1, that an undefined fill mode is refused, and that null textures still construct a brush.

@@ -3,8 +3,11 @@
  * channel, and a colour pattern. The mask and pattern are flattened into arrays and stored with
  * their width and height. The constructor sets the mask before the size because the default size
  * comes from the mask width. A null texture falls back to a single fully opaque mask point or a
- * single white pattern pixel.
+ * single white pattern pixel. A texture whose pixels cannot be read, a size that is NaN or
+ * positive infinity and an undefined fill mode are refused with an exception, and the setting
+ * that was being assigned keeps its previous value.
  */
+using System;
 using UnityEngine;
 
 namespace RenreRia.MakeupSalon
@@ -17,6 +20,14 @@
             get { return mSize; }
             set
             {
+                // NaN fails every comparison, so the lower limit below would let it through, and
+                // neither NaN nor infinity can be turned into a number of pixels.
+                if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BrushSize must be a finite number of pixels.");
+                }
+
                 mSize = value;
                 // Sizes below 1 are raised to 1 before the spacing is derived.
                 if (mSize < 1f)
@@ -50,16 +61,19 @@
             {
                 if (value != null)
                 {
+                    // use alpha channel as the mask points
+                    Color32[] maskPixels = ReadPixels(value, "mask");
+                    // There is one byte per pixel, in the row order GetPixels32 returns, so the
+                    // index is row * width + column.
+                    byte[] maskPoints = new byte[maskPixels.Length];
+                    for (int i = 0; i < maskPixels.Length; i++)
+                        maskPoints[i] = maskPixels[i].a;
+
+                    // The fields are written only after the read has succeeded, so a failed read
+                    // cannot leave the new dimensions next to the old points.
                     mMaskWidth = value.width;
                     mMaskHeight = value.height;
-
-                    // use alpha channel as the mask points
-                    Color32[] maskPixels = value.GetPixels32();
-                    // There is one byte per pixel, in the row order GetPixels32 returns, so the
-                    // index is row * width + column.
-                    mMaskPoints = new byte[maskPixels.Length];
-                    for (int i = 0; i < maskPixels.Length; i++)
-                        mMaskPoints[i] = maskPixels[i].a;
+                    mMaskPoints = maskPoints;
                 }
                 else
                 {
@@ -94,7 +108,8 @@
             {
                 if (value != null)
                 {
-                    mPatternPixels = value.GetPixels32();
+                    // The read comes first, so a failure leaves the previous pattern untouched.
+                    mPatternPixels = ReadPixels(value, "pattern");
                     mPatternWidth = value.width;
                     mPatternHeight = value.height;
                 }
@@ -122,7 +137,23 @@
             get { return mPatternPixels; }
         }
 
-        public PatternFillMode BrushPatternFillMode { get; set; }
+        private PatternFillMode mPatternFillMode;
+        public PatternFillMode BrushPatternFillMode
+        {
+            get { return mPatternFillMode; }
+            set
+            {
+                // A cast from an integer can produce a value that is not a member of the enum.
+                if (!Enum.IsDefined(typeof(PatternFillMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BrushPatternFillMode must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(PatternFillMode))) + ".");
+                }
+
+                mPatternFillMode = value;
+            }
+        }
 
         public enum PatternFillMode
         {
@@ -142,5 +173,41 @@
             BrushSize = (BrushMaskWidth + 1) / 2;
             BrushColor = Color.gray;
         }
+
+        // Reads all pixels of a brush texture. pRole is "mask" or "pattern" and appears in the
+        // message, so that a failure shows which of the two textures has to be fixed.
+        private static Color32[] ReadPixels(Texture2D pTexture, string pRole)
+        {
+            Color32[] tPixels;
+            try
+            {
+                tPixels = pTexture.GetPixels32();
+            }
+            catch (Exception tException)
+            {
+                // The exception type may depend on the engine version, so any failure of this one
+                // call is wrapped and the original is kept as the inner exception.
+                throw new UnityException("Cannot read the " + DescribeTexture(pTexture, pRole)
+                    + ". Check that Read/Write is enabled in its import settings and that its"
+                    + " format supports reading pixels.", tException);
+            }
+
+            // The pixels are indexed by width and height later, so the count has to match them.
+            int tExpected = pTexture.width * pTexture.height;
+            int tActual = (tPixels != null) ? tPixels.Length : 0;
+            if (tActual != tExpected)
+            {
+                throw new UnityException("Reading the " + DescribeTexture(pTexture, pRole)
+                    + " returned " + tActual + " pixels instead of " + tExpected + ".");
+            }
+
+            return tPixels;
+        }
+
+        private static string DescribeTexture(Texture2D pTexture, string pRole)
+        {
+            return "brush " + pRole + " texture '" + pTexture.name + "' (" + pTexture.width + "x"
+                + pTexture.height + ", " + pTexture.format + ")";
+        }
     }
 }
